When a player has installed the newest release of a mod but an older copy is still present under another of that mod's guids, the notice announces the release as if it were missing. The player installs it again and the notice stays. It should say that the release is already installed and name the old copies to remove, without advising removal when the release needs a newer game. If several old copies exist and none is current, it should name them all. With a single old copy, the text must stay as it is today, and the same mods must be reported.

Compare walks the manifest's mods and, for each one, looks at every installed plugin whose guid is among mod.Guids. It keeps a single string, lowest, and reports the mod when the release ranks above it. That is the right test for whether something is out of date, but it throws away everything else it saw on the way: how many copies there were, what they were called, and whether one of them was the release itself.

The loss shows up in Label, which the notice text and the log text both reach through Describe. Label prints the mod's name, the release's version and, if it applies, the game requirement. It has nothing to say about copies because UpdateItem carries only Installed, the lowest version. A player whose disk holds both the current release and a forgotten older plugin gets exactly the same words as a player who never updated.

A concrete case makes it plain. Take a manifest mod named Gauge at 4.1.1 that lists two guids, and two installed plugins named Gauge, 4.0.0 under one guid and 4.1.1 under the other. Today lowest ends as 4.0.0, the release ranks above it, and the label reads "Gauge 4.1.1". The player has that version, so the advice is useless: downloading it again changes nothing, because the copy that triggers the report is the other one.

I don't want to fix this by comparing against the highest version instead. That would make the notice go away, but it would also hide a real problem, since two copies of one mod running side by side is something the player should hear about. The current code deliberately reports when any copy is outdated, and I keep that rule. What has to change is the explanation that comes with the report.

So Compare collects the matching copies rather than folding them into one string. A helper, CopiesOf, applies the same filter as the present loop, a version that isn't null and a guid the mod lists, and sorts the result oldest first with CompareVersions. From that list Compare takes the copies that rank below the release. If there are none, the mod is skipped, which covers both conditions of the present check: no versioned copy at all, and a lowest copy at least as new as the release.

Installed keeps its meaning. The outdated copies come out of a sorted list, so the first of them is the lowest version overall, and OrderBy is stable, so among copies that rank equal the one met first still wins, just as the strict less-than comparison in the present loop arranges. Anything that reads Installed gets the same string as before.

Two new facts go on UpdateItem. Outdated holds the copies older than the release. Current holds the highest installed version when that version is at least the release, and is null otherwise. I prefer a version string to a plain yes or no because a player may be running something newer than the manifest lists. With 4.2.0 and 4.0.0 installed against a 4.1.1 release, saying that 4.1.1 is installed would be false, so the label says "4.2.0 is already installed" in its bracket instead.

The wording lives in CopiesNote, and Label joins it with the game requirement inside one pair of brackets. For the first example the new label is "Gauge 4.1.1 (already installed, remove the old copy Gauge 4.0.0)". With 3.9.0 and 4.0.0 installed and no current copy it becomes "Gauge 4.1.1 (replaces the old copies Gauge 3.9.0 and Gauge 4.0.0)", which matters because a player who swaps only one of the two would land in the leftover case right after updating.

The ordinary situation, one old copy and nothing else, yields no note at all. CopiesNote returns null, so Label gives the name and version, plus the game requirement in brackets when there is one, character for character what it gives today. That is by far the most common case, and I see no reason to make its text longer.

The game requirement needs some care. If the installed release needs a newer game than the one running, the old copy may well be the only one that works, and telling the player to delete it would be bad advice. When NeedsNewerGame is set, the note therefore states the fact without the instruction: the release is "already installed beside the old copy Gauge 4.0.0", after the requirement and a semicolon. The NeedsNewerGame computation itself is unchanged.

Copies are named by the plugin's own name and version, because a mod known under several guids may well have carried a different name earlier, and that name is what helps a player find the right one. A plugin with an empty name falls back to its guid. If two outdated copies would read identically, say both Gauge 4.0.0 under different guids, each gets its guid in square brackets, since listing the same words twice helps nobody.

Waving a version away keeps working through NotSkipped, which looks only at the mod's id and the release's version. That means a player who dismissed 4.1.1 also stops hearing about a copy left beside it. I considered letting leftovers through regardless, but then the player would have no way to silence them, so the skip rule stays and its comment now says what it covers. The comments at the head of the file and above Compare likewise need to mention old copies.

The checker calls Compare with the manifest, the installed mods and the game version, and Describe with the resulting items; both signatures stay the same, so only the text it shows differs. An UpdateItem built by hand without the new fields starts with an empty Outdated list and a null Current, and therefore labels itself as it would today. An existing test that pins a label for a mod with several copies would need its expected text looked at.

Tests should pin down the single old copy with and without a game requirement, both unchanged. Then the current copy beside one old one, two old copies with none current, a copy newer than the release beside an old one, and the leftover case under a game that is too old, where no removal is advised. I would also check that feeding the installed plugins in reverse order gives the same label, that two copies at the release produce no item, and that a copy without a version is still ignored.

@@ -2,7 +2,8 @@
 //
 // One small signed file on calvanor.com lists the newest version of
 // each Valdaren mod; the plugin reads your installed versions from BepInEx
-// and reports what's newer. Nothing is downloaded or installed.
+// and reports what's newer, naming old copies of a mod that were left
+// beside a newer one. Nothing is downloaded, installed or removed.
 //
 // The manifest is shown only once it passes these checks:
 //   * Signed. Ed25519 over the file's raw bytes, checked against a key
@@ -54,6 +55,10 @@
         public string Guid;
         public string Name;
         public string Version;       // assembly version if it has one, else the plugin's own
+
+        // How one copy is told from another: its own name and version.
+        // A plugin without a name goes by its guid.
+        public string Label => (string.IsNullOrEmpty(Name) ? Guid : Name) + " " + Version;
     }
 
     // One thing the notice has to say
@@ -61,10 +66,25 @@
     {
         public ManifestMod Mod;
         public string Installed;     // the lowest installed version
+        public string Current;       // the highest installed version if it's at least the release, else null
         public bool NeedsNewerGame;  // the release needs a newer SimplePlanes than the one running
 
-        // What the notice and the log call it.
-        public string Label => Mod.Name + " " + Mod.Version + (NeedsNewerGame ? " (needs SimplePlanes 2 " + Mod.MinGame + ")" : "");
+        // Every installed copy older than the release, oldest first.
+        public List<InstalledMod> Outdated = new List<InstalledMod>();
+
+        // What the notice and the log call it. Anything the player should
+        // know besides the version follows in one pair of brackets.
+        public string Label
+        {
+            get
+            {
+                var notes = new List<string>();
+                if (NeedsNewerGame) notes.Add("needs SimplePlanes 2 " + Mod.MinGame);
+                string copies = UpdateCore.CopiesNote(this);
+                if (copies != null) notes.Add(copies);
+                return Mod.Name + " " + Mod.Version + (notes.Count == 0 ? "" : " (" + string.Join("; ", notes) + ")");
+            }
+        }
     }
 
     internal static class UpdateCore
@@ -222,7 +242,9 @@
 
         // --- deciding ---
 
-        // Valdaren mods in the manifest with a newer release than the installed copy (lowest version if a mod appears more than once).
+        // The manifest's mods that have a release newer than an installed copy.
+        // One old copy is enough, even beside a copy that's up to date; the
+        // item then carries both facts so the label can tell them apart.
         public static List<UpdateItem> Compare(Manifest manifest, IEnumerable<InstalledMod> installed, string gameVersion)
         {
             var found = new List<UpdateItem>();
@@ -230,24 +252,65 @@
 
             foreach (ManifestMod mod in manifest.Mods)
             {
-                // The lowest version over every installed copy matching any of the mod's guids, so
-                // one outdated copy is enough to report.
-                string lowest = null;
-                foreach (InstalledMod m in mine)
-                    if (m.Version != null && mod.Guids.Contains(m.Guid) && (lowest == null || CompareVersions(m.Version, lowest) < 0))
-                        lowest = m.Version;
-                // No versioned copy installed, or one at least as new: nothing to report.
-                if (lowest == null || CompareVersions(mod.Version, lowest) <= 0) continue;
+                List<InstalledMod> copies = CopiesOf(mod, mine);
+                List<InstalledMod> outdated = copies.Where(m => CompareVersions(m.Version, mod.Version) < 0).ToList();
+                // No versioned copy installed, or none older than the release: nothing to report.
+                if (outdated.Count == 0) continue;
+
+                // The copies are sorted, so if any of them is the release already, the last one is.
+                string highest = copies[copies.Count - 1].Version;
 
                 found.Add(new UpdateItem
                 {
                     Mod = mod,
-                    Installed = lowest,
+                    Installed = outdated[0].Version,
+                    Current = CompareVersions(highest, mod.Version) >= 0 ? highest : null,
+                    Outdated = outdated,
                     NeedsNewerGame = !string.IsNullOrEmpty(mod.MinGame) && !string.IsNullOrEmpty(gameVersion)
                                      && CompareVersions(mod.MinGame, gameVersion) > 0,
                 });
             }
             return found;
+        }
+
+        // The installed copies matching any of the mod's guids, oldest first.
+        // A copy without a version can't be judged, so it's left out.
+        private static List<InstalledMod> CopiesOf(ManifestMod mod, List<InstalledMod> installed)
+            => installed.Where(m => m.Version != null && mod.Guids.Contains(m.Guid))
+                        .OrderBy(m => m.Version, Comparer<string>.Create(CompareVersions))
+                        .ToList();
+
+        // What a label says about the installed copies. Null in the ordinary
+        // case, a single old copy that the release replaces.
+        public static string CopiesNote(UpdateItem item)
+        {
+            bool several = item.Outdated.Count > 1;
+            string old = (several ? "the old copies " : "the old copy ") + ListCopies(item.Outdated);
+
+            // Nothing up to date yet: only worth a word if there's more than one copy to replace.
+            if (item.Current == null) return several ? "replaces " + old : null;
+
+            // "4.1.1.0" and "4.1.1" are the same release. A copy newer than the release is
+            // named by its own version.
+            string present = CompareVersions(item.Current, item.Mod.Version) == 0
+                             ? "already installed" : item.Current + " is already installed";
+
+            // When the release needs a newer game, the old copy may be the only one that works,
+            // so the player isn't told to remove it.
+            return present + (item.NeedsNewerGame ? " beside " : ", remove ") + old;
+        }
+
+        // "a", "a and b" or "a, b and c". Copies that would read the same
+        // get their guid added, so the player can tell which is which.
+        private static string ListCopies(List<InstalledMod> copies)
+        {
+            List<string> names = copies
+                .Select(c => copies.Count(other => other.Label == c.Label) > 1
+                             ? c.Label + " [" + c.Guid + "]"
+                             : c.Label)
+                .ToList();
+            if (names.Count < 2) return string.Concat(names);
+            return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
         }
 
         // Dotted numeric versions; a number ranks above text, and text against text falls back to ordinal order.
@@ -290,7 +353,8 @@
         public static string Describe(IEnumerable<UpdateItem> items)
             => string.Join(", ", items.Select(i => i.Label));
 
-        // The items minus any version the player waved away.
+        // The items minus any version the player waved away. Old copies left
+        // beside a release go with it: waving the release away quiets them too.
         public static List<UpdateItem> NotSkipped(IEnumerable<UpdateItem> items, UpdateState state)
             => items.Where(i => !(state.Skipped.TryGetValue(i.Mod.Id, out string skipped)
                                   && CompareVersions(i.Mod.Version, skipped) <= 0)).ToList();
